Saving a style library can ruin the stream it is saved to. If a value cannot be written as XML, the save throws but has already left half a document behind. If the stream already holds a longer document, the end of the old one stays after the new one, and the result no longer loads.

After a save, a seekable stream should end where the new document ends. When the library cannot be serialized, the stream should stay exactly as it was and the same exception should still surface. Errors raised by the stream itself may now arrive unwrapped. The saved XML must not change.

Save creates an XmlWriter directly over the caller's stream and lets XmlSerializer write into it. Everything the serializer produces therefore goes towards the destination while it is still unknown whether the whole library can be written. The using block makes this worse: when Serialize throws, the writer is disposed on the way out, and disposing flushes whatever has been buffered so far. The existing comment describes that flush as the normal end of a save, but it also happens on the failure path.

A concrete input is a library whose default style name is "Dark" followed by the control character U+0001. XML 1.0 cannot carry that character and the writer checks for it by default, so Serialize throws InvalidOperationException. Under the present lines the stream has by then received the XML declaration and the opening part of the root element, cut off around the bad attribute. If the stream held a good library before, its beginning is overwritten. With the new lines the same exception comes out, but the stream has received no bytes and its position has not moved.

The second defect needs no exception. Save writes from the current position and never looks at what lies beyond the end of the new document. Take a MemoryStream holding a library saved with the default style name "Midnight", rewound to 0, and save the same library with the name "Dark". The new document is four bytes shorter, so the last four bytes of the old closing tag remain after the new closing tag. That is stray text after the root element, which an XML reader rejects. With the new lines the length is set to the position after the write, so the stream ends with the new closing tag.

Both belong together, because they are two ways in which the stream ends up holding something other than one whole document. The first is cured by serializing into memory before touching the destination. I split that out as SerializeDocument, which returns the bytes, and leave Save with the stream handling only. The analysis suppression about double disposal stays on the method that owns the nested using blocks, since that is where the pattern now lives.

The other option for the failure case is to remember the position and rewind in a catch block. That works only for seekable streams, and it still cannot bring back bytes that have been overwritten. A trial run against Stream.Null before the real write would avoid that, but it serializes twice and relies on both runs behaving the same. A buffer costs two in-memory copies of the document, which is modest for a set of form styles.

Buffering has one trap, the byte order mark. XmlWriter emits the UTF-8 preamble when the target is not seekable or is at position 0, and omits it when a seekable target is further along. A fresh MemoryStream is always at 0, so a naive buffer would add a mark in the middle of a stream that gets none today. I therefore work out the condition from the real destination and pass it to UTF8Encoding, whose constructor argument controls the preamble. The declared encoding is still utf-8 and the indentation setting is untouched, so the bytes of a successful save stay the same. This needs System.Text imported.

Trimming is limited to streams that can seek and that really have content past the position. A network or compression stream is not asked for its length. A stream of fixed size that refuses SetLength will now throw if old content remains, where today it quietly keeps the stale tail. I accept that, because stray bytes after the document make it unreadable anyway. Anyone who deliberately keeps other data behind the library in the same stream would lose it, so the callers still have to be checked for that; I think it is unlikely.

A few smaller behaviours need care. A null stream is rejected today by XmlWriter.Create with ArgumentNullException, and since Save now asks the stream for CanSeek first, an explicit check keeps that exception type. Disposing the writer also flushes the underlying stream, so Save calls Flush itself and still leaves the stream open. One difference is visible: when a large document fills the writer's buffer, an I/O error currently occurs inside Serialize and arrives wrapped in InvalidOperationException. Now the write happens outside the serializer, so the stream's own exception comes through directly, as it probably does already for small documents.

There is a limit to what this can promise. If a caller opens its file in a mode that truncates it, the old content is gone before Save runs, and a failed save leaves an empty file instead of a partial one. Protecting that case is up to whoever opens the file. An I/O failure halfway through the final write can also still leave part of a document, and no buffering inside this method prevents that.

Tests should pin the failure case first: fill a stream with known bytes, rewind it, save a library with U+0001 in its default style name, then expect InvalidOperationException, identical bytes and position 0. A second test saves "Midnight" and then "Dark" over it, and checks that the length equals the final position and that the result loads with "Dark". A third saves at a non-zero position at the end of a stream, and checks that the earlier bytes survive and that no byte order mark appears there. A non-seekable target is worth one case too, to show that neither Length nor SetLength is called on it.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,21 +81,59 @@
     }
 
     /// <summary>
-    /// Saves library to stream
+    /// Saves library to stream, starting at its current position. If the library cannot be
+    /// serialized, the stream is left untouched. Older content behind the saved document is cut
+    /// off when the stream is seekable.
     /// </summary>
     /// <param name="stream">stream where style library should be serialized</param>
+    internal void Save(Stream stream)
+    {
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream");
+      }
+
+      // Only a document at the very start of a stream carries a byte order mark. A stream that
+      // cannot seek is taken to be at its start.
+      bool startsStream = !stream.CanSeek || stream.Position == 0;
+
+      // Values that cannot be written as XML make this call throw, before the caller's stream
+      // has received anything.
+      byte[] document = SerializeDocument(startsStream);
+      stream.Write(document, 0, document.Length);
+
+      // The rest of a longer document saved here earlier would make the stream malformed.
+      if (stream.CanSeek && stream.Length > stream.Position)
+      {
+        stream.SetLength(stream.Position);
+      }
+
+      // The stream stays open for the caller.
+      stream.Flush();
+    }
+
+    /// <summary>
+    /// Serializes library into memory
+    /// </summary>
+    /// <param name="withPreamble">true if the document should begin with a byte order mark</param>
+    /// <returns>complete xml document as UTF-8 bytes</returns>
     [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times",
     Justification="Bug with using() {CA2202} violation")]
-    internal void Save(Stream stream)
+    private byte[] SerializeDocument(bool withPreamble)
     {
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.Indent = true; // prettify xml file
-      // Disposing the writer flushes the XML into the stream but leaves the stream open for the
-      // caller.
-      using (XmlWriter writer = XmlWriter.Create(stream, settings))
+      settings.Encoding = new UTF8Encoding(withPreamble);
+      using (MemoryStream buffer = new MemoryStream())
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(FormStyleLibrary));
-        serializer.Serialize(writer, this);
+        // Disposing the writer flushes the XML into the buffer, so the bytes are complete only
+        // after this block.
+        using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+        {
+          XmlSerializer serializer = new XmlSerializer(typeof(FormStyleLibrary));
+          serializer.Serialize(writer, this);
+        }
+        return buffer.ToArray();
       }      
     }
 
